A component that is set not to overlap waits for every other visual to finish transitioning off before its on animation starts, and that wait has no upper bound. One slow or stuck visual, or several leaving in turn, can hold the element back indefinitely. Let the wait be given a longest length in seconds, per component in the inspector. Also let it be chosen whether the element then animates on anyway or appears at once, without animation or sound. Components that set no limit must behave exactly as they do today, as must instant and off transitions.

The hold for m_dont_overlap is a bare loop: while vm.IsAnythingTransitioningOff() returns true, the coroutine yields null and asks again on the next frame. The only thing that ends it is that answer turning false. The question is also a global one, put to the manager from Overlay.Framework.Global(), so the component is not waiting for one particular predecessor but for a moment at which nothing at all is leaving.

That makes the hold open-ended in two ways. A single visual that never reports its off transition as finished blocks this one for good. Short transitions that follow each other without a gap do the same for as long as they keep coming, even though each of them is healthy. In both cases neither the sound nor PlayTransition is reached, because both come after the loop. The header comment says the object is activated before an on animation, so it is probably sitting there active but not yet animated during that time, which makes a long hold worse than a plain delay.

I want a limit that belongs to the component rather than a constant in the code. How long a wait is tolerable depends on the element: a results panel can afford more patience than a small in-race readout. A serialized number of seconds, m_max_hold_seconds, fits how m_dont_overlap is already configured. Zero has to mean no limit, since an existing prefab or scene object that has never stored the value gets zero. I treat negative numbers the same way, so a mistyped value falls back to the familiar wait instead of cancelling the hold altogether.

Once the limit is reached there are two sensible outcomes, and the code already has a call for each. Playing the on animation regardless accepts some overlap but keeps the motion. Snapping through PlayTransitionInstantly avoids two animations competing on screen and makes up for time already lost. Neither is right for every element, so a second checkbox, m_snap_on_at_limit, decides, and unchecked means animate. The snap goes through the existing instant branch, which plays no sound, so a snapped element is silent even with m_play_sound set. I put that in the tooltip because it would otherwise surprise someone.

To let the hold choose between those branches it has to run before the is_instant test, not inside the else part where it sits now. Moving it up means it needs its own !is_instant condition, otherwise instant transitions would begin to wait. With that in place the hold still applies only to animated on transitions. I considered moving the wait into a separate coroutine and yielding it, but whether a nested enumerator is run to completion depends on who drives StartTransition, and I would have to check that in the overlay framework. Keeping the yield return null inline leaves that question alone, and only the comparison with the limit goes into a small helper.

For the clock I use Time.unscaledDeltaTime. Overlays are often shown while the game is paused or slowed, and with scaled time a time scale of zero would stop the counter and bring back exactly the endless wait I am removing. A fixed number of frames would be simpler, but it would mean different durations at different frame rates. The cost is that one long hitch counts in full towards the limit, which I accept because the player has waited through it too.

Take a limit of 0.5, frames of 0.25 seconds and another visual that stays in its off transition for two seconds. Today the loop yields until those two seconds are over and only then goes on to the sound and the animation. With the limit, held_seconds is 0.25 after the first frame and 0.5 after the second, the loop ends, and the element animates on or snaps. With the limit left at 0, the helper always returns false and the element waits the full two seconds as before.

The case that needs care is the other visual finishing on the very frame the limit is reached. I therefore keep the last answer in is_blocked and decide the snap from that, not from the elapsed time. If the screen is clear at that moment, is_blocked is false and the normal animation plays even with snapping enabled. It also means that when there is nothing to wait for, the loop never yields and is_instant stays false.

DORNEMEXRaceResultsPresenter, ReplayStats, VSReplay and VSReplayFader derive from this class, so they pick up both settings with defaults that change nothing. A test with a fake visual manager should pin down the unlimited wait at zero and at a negative value, release at the limit with snapping on and off, the sound only in the animated case, clearing exactly at the limit, and no hold for instant or off transitions.

@@ -2,7 +2,8 @@
  * Plays named Animator states as on and off transitions for the overlay system, with optional
  * waiting and sound. Awake wraps the configured state names in animator helpers. StartTransition
  * activates the object before an on animation and deactivates it only after the off animation has
- * finished, so the off animation stays visible.
+ * finished, so the off animation stays visible. The wait for other visuals to leave can be given
+ * a longest length, after which the object either animates on anyway or snaps on silently.
  */
 using System.Collections;
 using DORNEMEX;
@@ -23,22 +24,30 @@
 		// the object's active state.
 		if (animator != null)
 		{
+			// With m_dont_overlap set, an animated on transition is held back frame by frame until no
+			// visual under the global visual manager is still transitioning off, or until the
+			// configured limit is reached.
+			if (!is_instant && is_transitioning_on && this.m_dont_overlap)
+			{
+				Overlay.IVisualManager vm = Overlay.Framework.Global().GetVisualManager();
+				float held_seconds = 0f;
+				bool is_blocked = vm.IsAnythingTransitioningOff();
+				while (is_blocked && !this.HasHeldLongEnough(held_seconds))
+				{
+					yield return null;
+					// Unscaled time keeps the limit working while the game is paused or slowed.
+					held_seconds += Time.unscaledDeltaTime;
+					is_blocked = vm.IsAnythingTransitioningOff();
+				}
+				// Still being blocked here means that the limit ended the wait.
+				is_instant = is_blocked && this.m_snap_on_at_limit;
+			}
 			if (is_instant)
 			{
 				yield return this.m_anim_system.PlayTransitionInstantly(animator);
 			}
 			else
 			{
-				// With m_dont_overlap set, the on animation is held back frame by frame until no
-				// visual under the global visual manager is still transitioning off.
-				if (is_transitioning_on && this.m_dont_overlap)
-				{
-					Overlay.IVisualManager vm = Overlay.Framework.Global().GetVisualManager();
-					while (vm.IsAnythingTransitioningOff())
-					{
-						yield return null;
-					}
-				}
 				if (this.m_play_sound && is_transitioning_on)
 				{
 					Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.InRaceUI);
@@ -51,6 +60,12 @@
 			base.gameObject.SetActive(false);
 		}
 		yield break;
+	}
+
+	private bool HasHeldLongEnough(float held_seconds)
+	{
+		// A limit of zero or less means that the wait is unlimited.
+		return this.m_max_hold_seconds > 0f && held_seconds >= this.m_max_hold_seconds;
 	}
 
 	private void Awake()
@@ -74,6 +89,14 @@
 	private bool m_dont_overlap;
 
 	[SerializeField]
+	[Tooltip("Longest wait in seconds for other visuals to finish transitioning off. Zero waits without limit.")]
+	private float m_max_hold_seconds;
+
+	[SerializeField]
+	[Tooltip("When the wait reaches its limit, appear at once without animation or sound instead of animating on anyway.")]
+	private bool m_snap_on_at_limit;
+
+	[SerializeField]
 	private bool m_play_sound;
 
 	private DORNEMEXAnimator m_transition_on;
